The list gives callers no way to refill shown cells when their data changes while the cell count stays the same. Today the only workaround is to set the cell count to its current value. That resizes the content, hides and recycles every shown cell, and lays each one out and fills it again, all to change one row. Callers need a way to refill one shown cell, or all shown cells, in place on the next update, keeping layout and scroll position. Assigning a new cell filler should also refill the cells already on screen, not only those that scroll in later.

Right now the cell filler runs in exactly one place: the creation loop in `Update`. It runs after a cell is popped from `freeCells` or instantiated, activated, and passed to `LayoutCell`. So a cell gets its data only when its index enters the active range, or when `contentDirty` is set. Setting `CellCount` sets that flag. The dirty branch recomputes `sizeDelta` through `CalculateContentSize` and dumps every key of `activeCells` into `leavingCells`. That recycles the whole visible set, and the creation loop then rebuilds it.

So a caller whose data for index 5 changes has two choices. It can reach into the cell itself, but the base class never exposes which GameObject sits at which index. Or it can do `CellCount = CellCount`. Take a list showing indices 3 to 7, meaning `startIndex` 3 and `endIndex` 8, since the end is exclusive. The workaround deactivates five cells, pushes them onto the stack, and pops them back in reverse order, so the GameObjects swap indices. It then calls `SetActive(true)`, `LayoutCell` and the filler five times, and rewrites the content size. Doing all that to update one row is wasteful, and swapping GameObjects between indices can also disturb per-cell state such as running animations.

What I want is a data-only refresh: run the filler again on cells that are already shown, and skip the recycle and layout steps. I am adding two public methods. `RefreshCell(int index)` refills one cell, and `RefreshAllCells()` refills every shown cell. Callers have to use these names, so the task can refer to them by purpose.

I could have the methods call the filler immediately, but I prefer a request that is consumed on the next `Update`. The list already works this way for `CellCount`: the setter only raises a flag, and the work happens in `Update`. Deferring also batches the calls, so ten refreshes of the same index in one frame fill it once. It also keeps a request from touching a cell that is about to scroll out of range this same frame. And the order stays consistent with the active range that `Update` computes, instead of whatever `activeCells` holds in the middle of a frame.

The state is small: a `HashSet<int> refreshingCells` and a `bool refreshAll`. A set instead of a list removes duplicates for free. `RefreshCell` only records indices in `[0, cellCount)`. An index outside that range can never be active, so keeping it would be pointless. An in-range index that is not shown yet is recorded but ignored, because it gets filled anyway when it scrolls in.

Placement inside `Update` matters. The refresh step goes right after `leavingCells.Clear()` and before the creation loop. At that point `activeCells` holds only cells that were already shown and are still in range. Leaving cells are already back in `freeCells`, and the new cells have not been made yet. Refreshing there means new cells get filled once, by the creation loop, and never twice. Cells that just left are not filled for nothing. If `contentDirty` was set this frame, the dirty branch has already emptied `activeCells`, so the refresh step finds nothing to do and the creation loop fills everything, which is correct. After the step I always reset `refreshAll` and clear `refreshingCells`, even when no filler is set. Otherwise a stale request would fire much later, once a filler shows up.

`CellFiller` is currently an auto-property, so assigning a new filler leaves the cells on screen showing what the old filler wrote. That is an easy trap when a view reuses one list for different data sources. I am turning the property into one backed by a `cellFiller` field, whose setter also raises `refreshAll`. Any caller that reads or assigns the property keeps compiling, because the getter and setter types are unchanged. The visible difference is that the shown cells get refilled by the new filler on the next update. Assigning the filler during setup, before any cell exists, costs nothing, because the refresh step only walks `activeCells`.

The refresh step calls only the filler. It does not call `LayoutCell`, `SetActive`, or the content sizing. Layout depends on the index and the subclass, not on the data, and `UpdateCell` still runs for every active cell right after, as before. Everything subclass-facing stays the same, including the abstract members the page view overrides. `GetCellPositionAtIndex` and the snapping hooks are untouched.

Concrete example after the change: cells 3 to 7 are shown, and the caller calls `RefreshCell(5)` and `RefreshCell(5)` again. On the next `Update` the range is still 3 to 8. Nothing leaves, the refresh step calls the filler once with the cell at 5 and index 5, the creation loop skips all five because they are present, and `UpdateCell` runs five times as usual. With `RefreshAllCells()` the filler runs for 3, 4, 5, 6 and 7, each with the same GameObject it had before. If the view scrolled so the range becomes 4 to 9 in that same frame, index 3 is recycled first and not refilled. Indices 4 to 7 are refilled by the refresh step, and 8 is filled once by the creation loop.

One edge case: if the filler itself calls `RefreshCell` while the refresh step runs, that request lands in the set just before it is cleared, so it is dropped. I think that is acceptable, and arguably better than a filler that re-queues itself every frame. Changing the set during the loop is safe, because the loop walks `activeCells`, not `refreshingCells`. A filler that sets `CellCount` during the refresh only raises the dirty flag for the next frame, as it would from anywhere else.

The doc comments need updating. The `CellFiller` summary should say that it also runs on refresh and when it is replaced. The `CellCount` summary should say that setting it re-lays out and refills every shown cell, and that refreshing is the lighter option when only the data changed.

Tests should pin down several things. A refreshed index that is shown is filled exactly once on the next update and keeps its GameObject. A refreshed index that is out of view or out of range causes no filler call. Cells newly entering the range in the same frame as `RefreshAllCells` are filled once, not twice. Assigning a new filler fills every shown cell with it. And after one update with no new requests, the filler is not called again for cells that stay in view.

@@ -24,6 +24,9 @@
         private Dictionary<int, GameObject> activeCells = new Dictionary<int, GameObject>();
         private Stack<GameObject> freeCells = new Stack<GameObject>();
         private List<int> leavingCells = new List<int>();
+        private HashSet<int> refreshingCells = new HashSet<int>();
+        private bool refreshAll;
+        private Action<GameObject, int> cellFiller;
 
         public ScrollRect ScrollRect { get { return this.scrollRect; } }
 
@@ -32,7 +35,8 @@
         public RectTransform ScrollView { get { return this.scrollRect.viewport; } }
 
         /// <summary>
-        /// How many cells the list holds.
+        /// How many cells the list holds. Setting it lays every shown cell out and fills it again;
+        /// to refill cells whose data changed while the count stays, refresh them instead.
         /// </summary>
         public int CellCount
         {
@@ -45,9 +49,36 @@
         }
 
         /// <summary>
-        /// Fills a cell with the data of its index when the cell is shown.
+        /// Fills a cell with the data of its index when the cell is shown, and again when it is
+        /// refreshed. Setting a new filler refreshes every shown cell on the next update.
         /// </summary>
-        public Action<GameObject, int> CellFiller { get; set; }
+        public Action<GameObject, int> CellFiller
+        {
+            get { return this.cellFiller; }
+            set
+            {
+                this.cellFiller = value;
+                this.refreshAll = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the shown cell at the index again on the next update, after its data has changed.
+        /// Nothing happens if the cell is not shown, since it is filled anyway once it comes into view.
+        /// </summary>
+        public void RefreshCell(int index)
+        {
+            if (index >= 0 && index < this.cellCount)
+                this.refreshingCells.Add(index);
+        }
+
+        /// <summary>
+        /// Fills every shown cell again on the next update, keeping their layout and the scroll position.
+        /// </summary>
+        public void RefreshAllCells()
+        {
+            this.refreshAll = true;
+        }
 
         protected abstract Vector2 CalculateContentSize(int cellCount);
 
@@ -97,6 +128,19 @@
             }
             this.leavingCells.Clear();
 
+            // Cells still shown keep their place and get their data again; cells that come into
+            // view below are filled as they appear, so they are not filled twice.
+            if (this.CellFiller != null && (this.refreshAll || this.refreshingCells.Count > 0))
+            {
+                foreach (KeyValuePair<int, GameObject> pair in this.activeCells)
+                {
+                    if (this.refreshAll || this.refreshingCells.Contains(pair.Key))
+                        this.CellFiller(pair.Value, pair.Key);
+                }
+            }
+            this.refreshAll = false;
+            this.refreshingCells.Clear();
+
             for (int i = startIndex; i < endIndex; i++)
             {
                 if (this.activeCells.ContainsKey(i))
